Several failure modes in the enemy AI base class give only bare exceptions that point at nothing useful. An enemy with no status keeper throws a NullReferenceException every frame. A missing warp effect prefab only fails later, at the moment of spawning. Any object tagged as the main camera without the expected player components crashes the targeting helpers partway through their loop. A player with a zero maximum health breaks the low-health check. Each of these should produce a clear message that names the enemy and the offending object, and should fail gracefully where a sensible fallback exists.

The class builds everything on two assumptions. The first is that `enemy_status` is set before the first frame. The second is that every object returned by `GameObject.FindGameObjectsWithTag ("MainCamera")` carries the player components the helpers read. Neither is checked. `Update` reads `enemy_status.hp` straight away, so a missing status keeper throws a NullReferenceException on every frame. Unity logs that endlessly with no hint about which inspector field is empty. The existing comment already says the field must be set beforehand, so the right response is to say so in a message that names the game object and then switch the component off, instead of failing on each frame.

`init` loads `PreFab/Enemy/WarpParticles` with `Resources.Load ... as GameObject` and keeps whatever comes back. If the path is wrong, `teleporte_object` is null. Nothing fails until `oneInstantiate` passes that null to `Instantiate`, and the resulting error mentions neither the prefab nor the enemy. I want two checks. One reports the failed load where it happens, with the path in the text. The other sits in `oneInstantiate` and reports the missing effect there instead of calling `Instantiate`. That second check still clears `teleporte_flug`, so the message appears once per teleport, matching how the effect itself is spawned once, and not on every call that panda-style AIs make.

The targeting helpers each call `GetComponent<Player>()` or `GetComponent<Player_Status>()` on every tagged object and dereference the result directly. Anything tagged "MainCamera" that is not a player, such as a spectator or debug camera, makes `setShotPlayer`, `setLessHpPlayer` and `setHeat` throw in the middle of the loop, and the selection is abandoned. A thrown exception is the wrong outcome here, because one stray object should not stop the enemy from picking among the real players. So each helper fetches the component once, logs a warning naming both the enemy and the skipped object, and continues. This also removes the repeated `GetComponent` calls in `setLessHpPlayer` and `setHeat`, which now read a single local. The `Debug.Log` text in `setHeat` stays exactly as it is.

Skipping changes one documented detail of `setShotPlayer`. Its return value is the `job_type` of the last object looped over. With skipping, that becomes the last object that has a `Player` component, and I update the comment to say so. As an example, take tagged objects [A with `job_type` false, B with no `Player`]. Today the loop sets `targets` to A and then throws on B, so the caller never gets a value. With the change, B is reported and skipped, `targets` is A, and the method returns false.

`setLessHpPlayer` divides `hp` by `max_hp`. If `max_hp` is 0, an integer field probably throws a DivideByZeroException. A float field yields infinity or NaN instead. A negative `hp` over 0 becomes negative infinity, which passes the `< less_hp_point` test and would target that player for the wrong reason. Rejecting `max_hp <= 0` with a warning that prints the value avoids both outcomes without caring which type the field has. A player with 25 of 100 hp who is 12 units away still becomes `targets` as before. A player with `max_hp` 0 is now reported and ignored.

`Teleporte` tests `player.Length`. If it runs before `init` or `playerSet` has ever filled the array, `player` may be null and the test itself throws. I widen the condition to cover null. When there is no one to teleport to, the method currently does nothing without a word. It now logs that the enemy stays in place and suggests registering players. The position math and the re-arming of `teleporte_flug` are untouched on the normal path.

I keep all of these as log messages and not new exceptions, because the callers run from Unity's frame loop, where an exception would only add log noise without recovery. I also leave every public name unchanged, so subclasses, `WarpParticleController` and the tests that assign `ai.targets` compile as before. Behaviour only differs in cases that currently throw or misfire.

A test should pin down several cases. A stray "MainCamera" object without `Player` is skipped by `setShotPlayer` and `setHeat` while the real target is still chosen. A zero `max_hp` never makes that player the low-health target. `Update` with a null `enemy_status` disables the component. `Teleporte` with no players leaves the position unchanged.

@@ -27,6 +27,12 @@
 	// Update is called once per frame
 	void Update () {
 		// enemy_status must be set before the first frame, either in the inspector or by init.
+		// Without it the AI cannot read hp, so it reports the missing component once and stops.
+		if (enemy_status == null) {
+			Debug.LogError("AI_Base on " + gameObject.name + ": enemy_status is not set. Assign an Enemy_StatusKeeper in the inspector or call init before the first frame.");
+			enabled = false;
+			return;
+		}
 		if (enemy_status.hp > 0) {
 			AI_Update();
 		}
@@ -45,6 +51,9 @@
 			enemy_status = gameObject.GetComponent<Enemy_StatusKeeper>();
 		}
 		teleporte_object = Resources.Load ("PreFab/Enemy/WarpParticles") as GameObject;
+		if (teleporte_object == null) {
+			Debug.LogError("AI_Base on " + gameObject.name + ": warp effect prefab PreFab/Enemy/WarpParticles could not be loaded from Resources.");
+		}
 	}
 
 	public void playerSet(){
@@ -53,13 +62,19 @@
 	// player登録処理
 	protected bool  setShotPlayer(){
 		player = GameObject.FindGameObjectsWithTag ("MainCamera");
-		// The returned value is the job_type of the last player looped over, not of the chosen
+		// The returned value is the job_type of the last player with a Player component looped
+		// over (objects without one are reported and skipped), not of the chosen
 		// target, and it stays true when no players are found. For example, players [false, true]
 		// pick the first but return true.
 		bool blade_team = true;
 		float furthest_distance = 0;
 		foreach( GameObject temp in player ){
-			blade_team = temp.GetComponent<Player>().job_type;
+			Player temp_player = temp.GetComponent<Player>();
+			if (temp_player == null) {
+				Debug.LogWarning("AI_Base on " + gameObject.name + ": " + temp.name + " is tagged MainCamera but has no Player component, skipped in setShotPlayer.");
+				continue;
+			}
+			blade_team = temp_player.job_type;
 			// Only players whose job_type is false are candidates. The first one beats the
 			// starting distance of 0, and any farther one replaces it. targets is left unchanged
 			// if there are none.
@@ -82,7 +97,16 @@
 		// away becomes targets.
 		float nearest_distance = 20;
 		foreach( GameObject temp in player ){
-			if( temp.GetComponent<Player_Status>().hp / temp.GetComponent<Player_Status>().max_hp < less_hp_point ){ 
+			Player_Status temp_status = temp.GetComponent<Player_Status>();
+			if (temp_status == null) {
+				Debug.LogWarning("AI_Base on " + gameObject.name + ": " + temp.name + " is tagged MainCamera but has no Player_Status component, skipped in setLessHpPlayer.");
+				continue;
+			}
+			if (temp_status.max_hp <= 0) {
+				Debug.LogWarning("AI_Base on " + gameObject.name + ": " + temp.name + " has max_hp " + temp_status.max_hp + ", so its health ratio cannot be read; skipped in setLessHpPlayer.");
+				continue;
+			}
+			if( temp_status.hp / temp_status.max_hp < less_hp_point ){ 
 				if( nearest_distance > Vector3.Distance( gameObject.transform.position, temp.transform.position ) ){
 					nearest_distance = Vector3.Distance( gameObject.transform.position, temp.transform.position );
 					targets = temp;
@@ -97,16 +121,21 @@
 			for(int i=0; i<player.Length; i++){
 				// Runs only while enableHeatOverPoint is true, and picks the player whose
 				// entry_nubmer equals the status keeper's heat object number.
-				if(enemy_status.getHeatObjectNumber() == player[i].GetComponent<Player>().entry_nubmer){
+				Player heat_player = player[i].GetComponent<Player>();
+				if (heat_player == null) {
+					Debug.LogWarning("AI_Base on " + gameObject.name + ": " + player[i].name + " is tagged MainCamera but has no Player component, skipped in setHeat.");
+					continue;
+				}
+				if(enemy_status.getHeatObjectNumber() == heat_player.entry_nubmer){
 					targets = player[i];
-					Debug.Log("setHeat!!!" + player[i].GetComponent<Player>().entry_nubmer);
+					Debug.Log("setHeat!!!" + heat_player.entry_nubmer);
 				}
 			}
 		}
 	}
 	
 	public void Teleporte(){
-		if (player.Length != 0) {
+		if (player != null && player.Length != 0) {
 			int PlayerNumber = 0;
 			// Integer Random.Range excludes its upper bound, so the index is always 0 to Length-1.
 			PlayerNumber = Random.Range (0, player.Length );
@@ -118,14 +147,20 @@
 		
 			// Re-arms oneInstantiate so the next call spawns the warp effect at the new position.
 			teleporte_flug = true;
+		} else {
+			Debug.LogWarning("AI_Base on " + gameObject.name + ": Teleporte found no registered players tagged MainCamera, so the enemy stays where it is. Call init or playerSet after players spawn.");
 		}
 	}
 
 	// Teleporteで出すエフェクトの一回目のみのｲﾝｽﾀﾝｼｪｲﾄ
 	protected void oneInstantiate(){
 		if (teleporte_flug) {
-			//	出現時エフェクト
-			Instantiate ( teleporte_object, gameObject.transform.position, gameObject.transform.rotation );
+			if (teleporte_object == null) {
+				Debug.LogError("AI_Base on " + gameObject.name + ": warp effect prefab is not loaded, so no effect is spawned. Call init before oneInstantiate.");
+			} else {
+				//	出現時エフェクト
+				Instantiate ( teleporte_object, gameObject.transform.position, gameObject.transform.rotation );
+			}
 			teleporte_flug = false;
 		}
 	}
